An enrichment column's displayed volume text can go stale. Changing only the unit announces the unit but not the displayed text, so anything bound to that text keeps showing the old unit.

Copying one column onto another has the same flaw: the text is announced up to twice while the old unit is still in place, and never after the new unit arrives.

Announce the displayed text whenever the unit changes. On a copy, make the volume announcements only once the volume, format, mask and unit all hold their new values, with the text announced at most once, last.

The displayed text VolumeWithUnit depends on three things: the number, the unit and the format string. The present OnPropertyChanged override raises "VolumeWithUnit" only for the names "Volume" and "Volume_FormatString". The unit is missing from that switch, so a listener that refreshes on notification has no reason to read the text again when only the unit moves. That is the root of the first problem, and the user sees it as a wrong unit beside a right number.

OnCopyFrom makes it worse through its order. It assigns Volume, then Volume_FormatString, then Volume_InputMask, then Volume_Unit, each through its public setter, and each setter notifies on the spot. The unit comes last, after every announcement of the text has already gone out, so the final state is precisely the one nobody is told about.

A concrete case shows it. The target holds 40 with unit "nl" and format "F0", the source holds 0.16 with unit "µl" and format "F2", and the masks are equal. Today the copy raises Volume, VolumeWithUnit, Volume_FormatString, VolumeWithUnit, Volume_Unit. A handler reading at the first VolumeWithUnit finds 0.16 with "nl" and "F0"; at the second it finds 0.16 with "nl" and "F2". Both combinations describe a volume that neither column ever had, a thousand times too small, and no third announcement puts it right.

The smallest remedy is one more case label for "Volume_Unit" in the switch. That repairs a lone unit change and leaves the copy with a correct last announcement, but the copy still publishes the two wrong combinations on the way and now announces the text three times. Moving the unit assignment to the front only shifts the mismatch: the listener would then see 40 "µl" for a moment. As long as each assignment notifies before the next one happens, some order is always wrong.

So I want to separate storing from announcing. A copy first stores all four values and records which of them really changed, and only then raises the notifications. A small private flags enum, VolumeParts, carries that record, with a combined member Displayed for the parts the text is built from. The input mask is deliberately outside Displayed, because it concerns entry and not the shown text; it does not trigger the text today either.

NotifyVolumeChanged then becomes the one place that turns changed parts into property names. The setters call it with their single part, and the copy calls it with whatever it collected. The order follows the present copy order, Volume, Volume_FormatString, Volume_InputMask, Volume_Unit, with VolumeWithUnit after them. For the same 40 "nl" to 0.16 "µl" copy, the sequence becomes Volume, Volume_FormatString, Volume_Unit, VolumeWithUnit, and every one of those handlers reads 0.16, "F2" and "µl".

With that in place the OnPropertyChanged override has no work left, and keeping it would announce the text a second time. An alternative is to keep it and add a flag that suppresses the text during a copy, plus a pending marker and a try/finally to reset both. That is more state on the object for the same result, so I prefer to let the inherited method handle plain raising. Its particle size and pore size handling still runs, since every notification goes through it as before.

Dropping the override rests on one assumption: that nothing in the base class raises "Volume" or "Volume_FormatString" itself and counts on the text following. The comment in the override speaks only of particle and pore size there, so this is probably fine, but it still has to be checked. The class is sealed and the method is protected, so no other kind of code can reach it on this object.

Single assignments to the volume or the format string behave as they do today: Volume is followed by VolumeWithUnit, and Volume_FormatString likewise. Setting the unit from "nl" to "µl" raises only Volume_Unit today; it will raise Volume_Unit and then VolumeWithUnit. Setting the mask raises Volume_InputMask alone, before and after. Assigning an equal unit, format or mask stays silent, because the setters' comparisons are not touched.

NaN deserves care, because it never equals itself under !=. I first consider grouping the four values into one structure and having every setter compare the whole group against the old one. That would make a unit change on a column whose volume is NaN announce Volume as well, which is noise that does not exist today. Keeping the individual comparisons in the setters avoids it. A copy of NaN onto NaN does compare the volume, so it still raises Volume and VolumeWithUnit, just as the present setter call does.

Handlers that write back during a copy are a subtler edge. Today, a Volume handler that sets Volume_Unit on the target has its value overwritten when the copy reaches the unit. With all values stored first, the handler's assignment comes later and stays. I think that is the more natural outcome, since a handler reacting to a finished copy should have the last word, but it is a difference worth knowing. Similarly, if a handler throws, the four values are already complete instead of half copied, though the remaining announcements are skipped as they are now.

The shared column fields are outside this. base.OnCopyFrom still runs first and raises whatever it raises before the volume is touched, so a listener on one of those properties can still read the old volume. It gets the old volume with its old unit, though, which is consistent in itself. The cast to EnrichmentColumnType stays where it is, so a wrong source type fails at the same point.

As for callers, ConfigEnrichmentColumnType holds an EnrichmentColumnType and passes its volume, format, mask and unit accessors straight to it, so it keeps working with the same property names and values. Whether it relays the inner notifications to its own listeners is something I still have to check; if it does, it will probably pass on the additional text announcement for a unit change, which is the desired effect there too.

Tests should record the property names raised and, inside the handler, the values read at that moment. One test sets only the unit and expects Volume_Unit then VolumeWithUnit; one sets only the mask and expects no VolumeWithUnit. A copy with everything different should give four part names followed by exactly one VolumeWithUnit, with all target values equal to the source from the first of them on. A copy where only the unit differs should give the unit and the text, and a copy between equal columns with an ordinary number should raise none of the volume names. A last one pins the NaN cases: changing the unit on a NaN volume must not announce Volume, while copying NaN onto NaN does.

@@ -1,13 +1,43 @@
 namespace Agilent.LCDrivers.ChipCube.BusinessObjects
 {
+    using System;
     using Agilent.DriverBase.DriverBaseBO;
     using Ser = Agilent.LCDrivers.ChipCube.Serializer;
 
     /// <summary>
     /// Class for the enrichment column
     /// </summary>
+    /// <remarks>
+    /// The volume and its format string, input mask and unit are copied from another column in one
+    /// step: their notifications are raised only after all four hold their new values.
+    /// </remarks>
     public sealed class EnrichmentColumnType : ColumnDataType, IEnrichmentColumnType
     {
+        /// <summary>
+        /// The parts of the column volume that can change, alone or together.
+        /// </summary>
+        [Flags]
+        private enum VolumeParts
+        {
+            /// <summary>No part.</summary>
+            None = 0,
+
+            /// <summary>The numeric value.</summary>
+            Volume = 1,
+
+            /// <summary>The format string.</summary>
+            FormatString = 2,
+
+            /// <summary>The input mask.</summary>
+            InputMask = 4,
+
+            /// <summary>The unit.</summary>
+            Unit = 8,
+
+            /// <summary>The parts that the displayed text is built from.</summary>
+            Displayed = Volume | FormatString | Unit
+        }
+
         /// <summary>
         /// The unit, format and mask fields start as null until a copy or an assignment sets them.
         /// </summary>
@@ -31,13 +61,14 @@
                 if (m_volume != value)
                 {
                     m_volume = value;
-                    this.OnPropertyChanged("Volume");
+                    this.NotifyVolumeChanged(VolumeParts.Volume);
                 }
             }
         }
 
         /// <summary>
         /// Gets the displayed value of the column volume with unit and format string.
+        /// A change of the volume, its unit or its format string is also notified for this property.
         /// </summary>
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
@@ -67,7 +98,7 @@
                 if (m_volumeUnit != value)
                 {
                     m_volumeUnit = value;
-                    this.OnPropertyChanged("Volume_Unit");
+                    this.NotifyVolumeChanged(VolumeParts.Unit);
                 }
             }
         }
@@ -88,7 +119,7 @@
                 if (m_volumeFormatString != value)
                 {
                     m_volumeFormatString = value;
-                    this.OnPropertyChanged("Volume_FormatString");
+                    this.NotifyVolumeChanged(VolumeParts.FormatString);
                 }
             }
         }
@@ -109,29 +140,41 @@
                 if (this.m_volumeInputMask != value)
                 {
                     m_volumeInputMask = value;
-                    this.OnPropertyChanged("Volume_InputMask");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called when a property of this object has changed.
-        /// </summary>
-        /// <param name="propertyName">The name of the property that changed.</param>
-        protected override void OnPropertyChanged(string propertyName)
-        {
-            // The base call first handles the particle size and pore size cases before the volume
-            // case is handled here.
-            base.OnPropertyChanged(propertyName);
-
-            switch (propertyName)
-            {
-                case "Volume":
-                case "Volume_FormatString":
-                    // This call re-enters this method, and no case matches "VolumeWithUnit" here
-                    // or in the base class, so the recursion stops.
-                    this.OnPropertyChanged("VolumeWithUnit");
-                    break;
+                    this.NotifyVolumeChanged(VolumeParts.InputMask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for the changed parts of the column volume.
+        /// </summary>
+        /// <param name="changed">The parts that have changed and already hold their new values.</param>
+        private void NotifyVolumeChanged(VolumeParts changed)
+        {
+            if ((changed & VolumeParts.Volume) != 0)
+            {
+                this.OnPropertyChanged("Volume");
+            }
+
+            if ((changed & VolumeParts.FormatString) != 0)
+            {
+                this.OnPropertyChanged("Volume_FormatString");
+            }
+
+            if ((changed & VolumeParts.InputMask) != 0)
+            {
+                this.OnPropertyChanged("Volume_InputMask");
+            }
+
+            if ((changed & VolumeParts.Unit) != 0)
+            {
+                this.OnPropertyChanged("Volume_Unit");
+            }
+
+            // The displayed text comes last and only once, however many of its parts have changed.
+            if ((changed & VolumeParts.Displayed) != 0)
+            {
+                this.OnPropertyChanged("VolumeWithUnit");
             }
         }
 
@@ -159,10 +202,50 @@
             // EnrichmentColumnType or the cast throws.
             base.OnCopyFrom(src);
             var source = (EnrichmentColumnType)src;
-            this.Volume = source.Volume;
-            this.Volume_FormatString = source.Volume_FormatString;
-            this.Volume_InputMask = source.Volume_InputMask;
-            this.Volume_Unit = source.Volume_Unit;
+
+            // All four fields are set before the first notification, so that no handler sees the
+            // new volume together with the old unit.
+            VolumeParts changed = this.AssignVolumeFrom(source);
+            this.NotifyVolumeChanged(changed);
+        }
+
+        /// <summary>
+        /// Takes over the volume, format string, input mask and unit without any notification.
+        /// </summary>
+        /// <param name="source">The enrichment column to take the values from.</param>
+        /// <returns>
+        /// The parts that differed from the source and have been changed.
+        /// </returns>
+        private VolumeParts AssignVolumeFrom(EnrichmentColumnType source)
+        {
+            var changed = VolumeParts.None;
+
+            // As in the property setter, NaN always counts as a change.
+            if (m_volume != source.Volume)
+            {
+                m_volume = source.Volume;
+                changed |= VolumeParts.Volume;
+            }
+
+            if (m_volumeFormatString != source.Volume_FormatString)
+            {
+                m_volumeFormatString = source.Volume_FormatString;
+                changed |= VolumeParts.FormatString;
+            }
+
+            if (m_volumeInputMask != source.Volume_InputMask)
+            {
+                m_volumeInputMask = source.Volume_InputMask;
+                changed |= VolumeParts.InputMask;
+            }
+
+            if (m_volumeUnit != source.Volume_Unit)
+            {
+                m_volumeUnit = source.Volume_Unit;
+                changed |= VolumeParts.Unit;
+            }
+
+            return changed;
         }
 
         /// <summary>
